The example console has no way to see the map. A user can plant single trees or drag areas, but the only feedback is the list of coordinates each command prints. Nothing shows which tiles are fertile or where trees already stand. A command that prints the 20 by 20 map, marking fertile tiles, infertile tiles and planted trees, would make the any-terrain setting and spacing easy to see.

The program builds a 20 by 20 `fertile` array whose left half, X from 0 to 9, is true. It hands that array to `TreesManager`, then reads commands. `plant/2` calls `trees.TryAddTree` and prints either "Planted at X Y" or the error. `drag/4` calls `placer.Drag` and prints the count and the tiles it planted. Neither keeps the result. After a few commands the user has to piece the map together from scrolled-back output. That is awkward when checking two things: whether the right half accepts trees with the any-terrain toggle on, and how the spacing slider spreads a drag.

The program uses only `TryAddTree` on the trees manager and nothing that queries it. So I keep my own record of the tiles this session planted, in a `HashSet<(int, int)>` called `plantedTiles`. It is declared right after the placer. Both the plant and the drag paths add to it when they succeed, so it always matches what they reported. `Tile2i`'s `X` and `Y` are already concatenated into strings in the drag output, and they are probably plain ints, so `(tile.X, tile.Y)` fits the tuple type. A set also ignores a tile reported twice. Asking the manager directly would be more authoritative, but it would mean relying on members this example does not otherwise touch.

The new `map` command takes no arguments, so its key is "map/0", and "map 1" still falls to "Unknown command". It prints 20 lines with Y = 19 at the top so the picture reads like a map. Each line has one character per X from 0 to 19: 'T' for a planted tile, otherwise '+' for fertile and '.' for infertile. A tree on a fertile tile still shows as 'T', because the tree matters more than the ground. A tile planted outside 0..19 is kept in the set but never drawn, which is harmless. The local char array is named `cells`. Switch sections share one scope, and `planted` is already taken by the drag case, so distinct names avoid clashes. The usage line printed at startup gains "| map" so the command can be found. The plant case becomes an if/else, because the single ternary `Console.WriteLine` can no longer also record the tile. Its printed texts stay exactly as before.

Here is an example. Run "plant 15 0" and then "map" with the default settings. Today the second command prints "Unknown command: map". With the change, the bottom line reads "++++++++++.....T....": ten fertile tiles, five infertile ones, the tree at X 15, then four more infertile tiles. The nineteen lines above it read "++++++++++..........". Before any planting, every line looks like that.

A test should pin down three things. The map has exactly 20 lines of 20 characters. A failed plant leaves no 'T' behind. Every tile listed by a drag appears as 'T' at its position, with the top line corresponding to Y 19.

@@ -31,6 +31,8 @@
 // 0 still succeeds.
 var trees = new TreesManager(fertile);
 var placer = new StaticEntityMassPlacer(trees);
+// Every tile that plant or drag reports as planted, so the map command can mark it.
+var plantedTiles = new HashSet<(int, int)>();
 
 var root = new UiRoot(new AssetsDb(), new AudioDb());
 // The calendar holds one Row, so the mod's button lands inside that Row rather than in the
@@ -43,7 +45,7 @@
     new NewInstanceOf<CurrentResearchDisplayHud>(new CurrentResearchDisplayHud()),
     new NewInstanceOf<CalendarControlsHud>(calendar));
 
-Console.WriteLine("Commands: plant X Y | drag X1 Y1 X2 Y2 | hud | terrain on|off | custom on|off | spacing N | quit");
+Console.WriteLine("Commands: plant X Y | drag X1 Y1 X2 Y2 | map | hud | terrain on|off | custom on|off | spacing N | quit");
 string line;
 while ((line = Console.ReadLine()) != null) {
     string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -63,11 +65,25 @@
     Window window = root.AllChildren.OfType<Window>().FirstOrDefault();
     switch (command) {
         case "plant/2":
-            Console.WriteLine(trees.TryAddTree(new Tile2i(n[0], n[1]), out string error)
-                ? "Planted at " + n[0] + " " + n[1] : "Not planted: " + error);
+            if (trees.TryAddTree(new Tile2i(n[0], n[1]), out string error)) {
+                plantedTiles.Add((n[0], n[1]));
+                Console.WriteLine("Planted at " + n[0] + " " + n[1]);
+            }
+            else Console.WriteLine("Not planted: " + error);
+            break;
+        case "map/0":
+            // Rows run from Y = 19 at the top down to 0; T marks a tree planted here, + a fertile
+            // tile and . an infertile one.
+            for (int y = 19; y >= 0; y--) {
+                var cells = new char[20];
+                for (int x = 0; x < 20; x++)
+                    cells[x] = plantedTiles.Contains((x, y)) ? 'T' : fertile[x, y] ? '+' : '.';
+                Console.WriteLine(new string(cells));
+            }
             break;
         case "drag/4":
             var planted = placer.Drag(new Tile2i(n[0], n[1]), new Tile2i(n[2], n[3]));
+            foreach (var tile in planted) plantedTiles.Add((tile.X, tile.Y));
             Console.WriteLine("Planted " + planted.Count + ":" + string.Concat(planted.Select(t => " (" + t.X + " " + t.Y + ")")));
             break;
         case "hud/0":
